The ring buy-in authorization panel goes stale once the last applicant has been dealt with. When a decision succeeds and the server says nobody is left, the panel's handler does nothing, so the handled row can stay on screen with approve-all and reject-all still clickable. When a decision fails and the only remaining row is dropped, those two buttons also stay enabled over an empty list. The panel should show an empty list with both buttons disabled as soon as no applicants remain, so an operator cannot act on requests that are already settled.

The panel learns about applicants in two ways: a full list response, and the response to a single decision. Only the first sets approve-all and reject-all. OnAuthBuyinList hands the entries to _scroll.SetDisp and then makes both buttons interactable exactly when entries.Count is above zero. OnAuthBuyinProcess can also bring the number of applicants down to nothing, yet it never touches the buttons, and in its success branch it acts only when is_remain_applicant is true.

Take one applicant with user_no 1001 who is approved. The response carries ErrorCode.no_error and is_remain_applicant false. Today the outer condition holds, the inner one does not, and the handler ends: no reload, no change to the list, no change to the buttons. Row 1001 stays in the scroll as far as this handler is concerned, and both bulk buttons keep the interactable state they got when the list had one entry. With the new behaviour the same response calls SetDisp with a count of 0 and an empty list, and both buttons become non-interactable.

The failure branch has the same gap in a smaller form. Suppose the list holds 1001 and 1002, and decisions for both come back with an error. The first response removes 1001 and the second removes 1002, leaving nothing, but the buttons still invite a bulk decision. I want the first failure to leave the buttons alone, because 1002 is still waiting, and the second to disable them.

For the success case I could simply call RefreshBuyInData whether or not applicants remain, and let an empty list response clear everything. That costs a round trip to learn something the server has just said, and the stale row stays clickable until the answer arrives. Since is_remain_applicant already gives the answer, I prefer to show the empty state directly. It should be the same state an empty list response produces, so I move the display call and the button rule into ShowApplicants and use it from both places. The list response then passes the same count, offset and entries to SetDisp as before, and applies the same above-zero rule.

For the failure case I do not want to redraw the whole list, because RemoveOne already takes out the right row. What is missing is whether anyone else is left. I could read _scroll.Data.Count after the removal, but that depends on RemoveOne updating the count immediately, and on every row being a real applicant. The existing match condition already allows for an entry or its data being null, so a bare count could report an applicant where there is none. HasApplicantExcept looks at the rows before the removal, ignores the one about to go, and counts only rows that have data.

When other applicants do remain after a failure, I leave the buttons as they are and do not force them on. Something else, probably the base panel, may have disabled them for its own reasons, and removing one row is no cause to override that. Failures therefore only ever switch the buttons off. If a failed user_no matches no row, the new code inside the matching condition is not reached, so that response still changes nothing here.

Late responses deserve a thought, since several decisions may be outstanding together. If a success with no remaining applicants empties the list and a failure arrives afterwards, there should be no matching row, so the empty state holds. If new applicants show up later, the next list response goes through ShowApplicants and enables the buttons again. One thing still to check is whether the base class closes the panel or clears rows on the same response; if it does, setting the empty state again is probably harmless, as an empty list response leads to the same call.

Tests should pin down a success with is_remain_applicant false giving zero rows and both buttons disabled, and a success with it true still requesting a reload without clearing the rows first. They should also cover a failure on one of two rows leaving the buttons untouched, a failure on the only row disabling both, and a failure where the only other row has null data, which must count as empty. A list response with zero and with one entry should confirm that the shared path keeps the existing button rule.

@@ -1,7 +1,8 @@
 /*
  * Ring-game version of the buy-in authorization panel. It sends approve and reject decisions for
  * the club key `_gcKey` through NetworkHub.Sender. Responses arrive in ResDataInfo, which rebuilds
- * the applicant list or reacts to the outcome of a single decision.
+ * the applicant list or reacts to the outcome of a single decision. Once no applicants are left,
+ * the panel shows an empty list with approve-all and reject-all disabled.
  */
 using tortenia;
 using Loxodon.Log;
@@ -64,22 +65,36 @@
 
                 entries.Add(auth);
             }
+            ShowApplicants(entries);
+        }
+
+        private void ShowApplicants(List<InGameBuyInAuthorizationScroll.UserInfo2> entries)
+        {
             _scroll.SetDisp(entries.Count, 0, entries);
             // Approve-all and reject-all are enabled only while there is at least one applicant.
-            // For example, an empty user_list disables both.
-            _approveAllButton.interactable = entries.Count > 0;
-            _rejectAllButton.interactable = entries.Count > 0;
+            // For example, an empty list disables both.
+            SetBulkButtonsInteractable(entries.Count > 0);
+        }
+
+        private void SetBulkButtonsInteractable(bool interactable)
+        {
+            _approveAllButton.interactable = interactable;
+            _rejectAllButton.interactable = interactable;
         }
 
         private void OnAuthBuyinProcess(ClubPackets2.P_Club_Auth_Buyin_Process_RES data)
         {
             // After a successful decision the list is reloaded only if the server reports that
-            // applicants remain.
+            // applicants remain. Otherwise it is emptied here without another request.
             if (data.err_cd == ErrorCode.no_error)
             {
                 if (data.is_remain_applicant)
                 {
                     RefreshBuyInData();
+                }
+                else
+                {
+                    ShowApplicants(new List<InGameBuyInAuthorizationScroll.UserInfo2>());
                 }
             }
             else
@@ -91,11 +106,30 @@
                     var entry = _scroll.Data.List[i];
                     if (entry?.data != null && entry.data.user_no == data.user_no)
                     {
+                        // Checked before the removal, while the row indices are still valid.
+                        bool hasOthers = HasApplicantExcept(i);
                         _scroll.Data.RemoveOne(i, false);
+                        if (!hasOthers)
+                        {
+                            SetBulkButtonsInteractable(false);
+                        }
                         return;
                     }
                 }
             }
         }
+
+        // Rows without data do not count as applicants.
+        private bool HasApplicantExcept(int index)
+        {
+            for (int i = 0; i < _scroll.Data.Count; i++)
+            {
+                if (i != index && _scroll.Data.List[i]?.data != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
